The way the event log reader decides which event ids need their properties mapped is harder to read than the rule it expresses. The ids are gathered through a hand-filled list that is then copied to an array, and each record is checked against that array with a special-purpose helper. What this collection really is, a group of distinct ids used only for membership checks, should be plain from the code, and the rule for choosing the ids should read as one statement. Which events get their properties mapped must not change, nor when the ids are collected.

The reader holds the ids whose records need full property mapping in `_mandatoryPropertyListEventIds`, typed as `int[]`. The only question asked of it in `ShouldMapPropertiesField` is whether `record.Id` is in there. Order, index and repeats mean nothing to that question, yet an array suggests all three could matter. The check also goes through `ContainsInArray`, a helper defined elsewhere, so a reader has to trust its name or go and look it up. By its name it is probably a plain equality search over the elements.

The method that produces the ids is more roundabout than its rule. `GetEventIdsForPropertyMapping` takes the untyped result of `Enum.GetValues`, sizes a `List<int>` to the full number of enum members, loops with a cast, tests each member for `EventRecordPropertiesMandatoryAttribute`, adds the number, and finally copies the list into an array. The rule itself is short: the numeric values of the members that carry the attribute. The presized list and the closing copy are bookkeeping that hides it, and there are two local names for what is really one sequence.

I want the type to state the purpose, so the field and the method's return type become `HashSet<int>`, and the check becomes the set's own `Contains`. The body becomes a query over the enum values: cast, filter on the attribute, project to `int`, and hand the result to the set's constructor. The method already uses `Cast` and `List<int>`, so LINQ and the generic collections are in reach and no import has to be added. I leave the existing imports alone, because the namespace that provides `ContainsInArray` may well supply other names used here.

I consider keeping the array and only tightening the loop into a query ending in `ToArray`. That would shorten the method but leave the misleading type and the special helper in place, which is half of the awkwardness. I also avoid the newer generic form of `Enum.GetValues` and the `ToHashSet` extension. Neither exists on every older framework version, and I would have to check the target before relying on them. The `typeof` form and the `HashSet<int>` constructor work more widely and read just as well.

Take a concrete case: suppose the members with the values 41 and 6008 carry the attribute and the member with the value 7036 does not. Today the list collects 41 and 6008, the array holds the same two, and a record with id 41 passes the check while one with id 7036 does not. With the set, the contents are again 41 and 6008, `Contains(41)` is true and `Contains(7036)` is false. An id that matches no enum member at all, say 99999, is absent from both forms and so is refused in both.

One case does differ inside the collection. If two enum names shared the value 41 and both came through the filter, the array would hold 41 twice, while the set holds it once. The answer for a record with id 41 is true either way, so nothing outside notices. If no member were marked, both forms would be empty and every check would be false.

Timing deserves a look, since a query is lazy by nature. The `HashSet<int>` constructor walks the whole sequence before the method returns, so the scan still finishes during construction of the reader, and an exception from the attribute lookup would still surface there, before the query is created. The constructor's comment speaks of a lookup in "this array", which would become false, so it has to say set instead. The factory builds the reader from a cutoff time and the crash reporting service, and since both the field and the method are private, that call is unaffected.

A test should pin the mapping decision, not the collection type: a record whose id belongs to a marked member gets its properties, and one whose id is unmarked or unknown to the enum does not. Reaching that through the public surface probably needs a small saved event log with one record of each kind. I would also compare the selected ids with the marked enum members, so that a slip in the filter, such as an inverted null test, shows up at once.

@@ -38,7 +38,7 @@
 
     private readonly ICrashReporting _crashReporting;
     private readonly DateTime _oldestEventTime;
-    private readonly int[] _mandatoryPropertyListEventIds;
+    private readonly HashSet<int> _mandatoryPropertyListEventIds;
 
     private EventLogReader? _logReader;
 
@@ -52,28 +52,25 @@
         _oldestEventTime = oldestEventTime;
         _crashReporting = crashReporting;
         // The reflection scan runs once per reader, so the per-event check in
-        // ShouldMapPropertiesField is only a lookup in this array.
+        // ShouldMapPropertiesField is only a membership test on this set.
         _mandatoryPropertyListEventIds = GetEventIdsForPropertyMapping();
 
         var query = CreateQuery(eventsFilePath);
         _logReader = new EventLogReader(query);
     }
 
-    private static int[] GetEventIdsForPropertyMapping()
+    /// <summary>
+    /// Collects the numeric ids of the EventLogEventId members that carry
+    /// EventRecordPropertiesMandatoryAttribute. The set is filled before the method returns.
+    /// </summary>
+    private static HashSet<int> GetEventIdsForPropertyMapping()
     {
-        var eventIds = Enum.GetValues(typeof(EventLogEventId));
+        var mandatoryPropertyListEvents = Enum.GetValues(typeof(EventLogEventId))
+            .Cast<EventLogEventId>()
+            .Where(eventId => eventId.GetAttribute<EventRecordPropertiesMandatoryAttribute>() != null)
+            .Select(eventId => (int)eventId);
 
-        var mandatoryPropertyListEvents = new List<int>(eventIds.Length);
-
-        foreach (var eventId in eventIds.Cast<EventLogEventId>())
-        {
-            if (eventId.GetAttribute<EventRecordPropertiesMandatoryAttribute>() != null)
-            {
-                mandatoryPropertyListEvents.Add((int)eventId);
-            }
-        }
-
-        return mandatoryPropertyListEvents.ToArray();
+        return new HashSet<int>(mandatoryPropertyListEvents);
     }
 
     public AuditEventRecord? ReadEvent()
@@ -120,7 +117,7 @@
 
     private bool ShouldMapPropertiesField(EventRecord record)
     {
-        return _mandatoryPropertyListEventIds.ContainsInArray(record.Id);
+        return _mandatoryPropertyListEventIds.Contains(record.Id);
     }
 
     private static EventLogQuery CreateQuery(string? eventsFilePath)
